The Colors minigame tests only tap bubbles that are still whole, and they say little about taps that must not count. Nothing pins what happens when a child taps the same spot twice, for an asked or a wrong bubble, or taps the shark instead of a bubble. The remaining count between two right taps is not checked either, nor is where the tutorial finger comes back once an asked bubble is gone. We want these cases covered, so that a double tap ending a round early, or a finger pointing at a popped bubble, makes a test fail.

This is a game for small children, and small children tap the same place several times. The present tests play a tidy round: each bubble gets one tap, and each tap lands on something whole. The cases most likely to go wrong in practice, a tap where a bubble has already burst and a tap that hits no bubble at all, have no assertion behind them.

The first weak spot is in the round itself. After the first right tap the test runs 0.7 seconds, checks that the shark is within 2 units of the bubble, runs another 1.5 seconds and goes straight on to the second asked bubble. Nothing there says how many colours are left. If the controller took the count from 2 to 0 on one tap, these lines would not notice. I want the test to state, at exactly that point, that one colour remains and that no coins are out yet.

The second gap is the repeated tap on an asked bubble, and it deserves its own test rather than an extra tap inside the long round. That round already has many timed steps, and a failure in the middle would be hard to read. In the new test I store the position of bubble 0, tap it, confirm that it has exploded, then tap the same position again at once. I store the position because the second tap should land where the first did, even if the bubble object moves.

The values make the purpose clear. The round starts with two asked bubbles. If a popped bubble is ignored, the count goes from 2 to 1 and stays there, and bubble 2 is still whole after 2.2 seconds. If the second tap were counted again, the count would reach 0 and the coins would come out with an asked bubble still floating. The present lines raise no objection to that second outcome; the new ones fail on the count of 1. I take 2.2 seconds because it is the sum of the 0.7 and 1.5 seconds the existing round gives the shark for one bubble.

I also want that test to go on and finish the round. Checking only that nothing happened would pass in a game that had locked up after the double tap. So it taps bubble 2 and waits for the coins, which shows that the ignored tap has left the round playable. The wait of 2.2 seconds is generous, and I do not pin the exact moment, since that is not what this case is about.

The wrong bubble needs the same treatment with a different expectation. Two taps on bubble 1 must leave the count at 2 and leave bubbles 0 and 2 whole, and a later tap on bubble 0 must still explode it. This is a separate test because the wrong path and the right path probably run through different code in the controller, and a guard on one says nothing about the other. Both tests end by checking that the engine has recorded no errors, since a second tap on a burst bubble could also fail with an exception.

The tutorial finger has a related hole. After the tap on bubble 2 the test waits 4.8 seconds, checks that the tutorial is still hidden, and then only asks that it becomes active within 0.5 seconds. It never asks where. With bubble 2 gone the finger belongs over bubble 0, so I check the position there as well. That alone is weak, because a finger that always chose the first asked bubble of the array would also pass.

So I add the reverse case. Once the finger has appeared, the test taps bubble 0, which is what the finger invites the player to do, and waits for it to come back. The correct place is then bubble 2. A game that went on choosing bubble 0 would pass the existing lines and fail here. I allow 6 seconds for the return, slightly more than the 4.8 plus 0.5 of the existing case, because the timing is already pinned there and this test is only about the target.

The last place is the tap on the shark. The test already checks that the body has turned by at least 30 degrees after 0.2 seconds, but not that the tap leaves the round alone. I add that the count is still 2 and that no bubble has exploded, while the spin is still under way. It costs two assertions and covers the tap that hits no bubble without my having to find a patch of empty water.

I considered a helper for reading the private count, but the file reads it directly through the engine, and a helper used only by the new cases would leave two styles side by side. One thing still has to be checked when the tests run: that the controller really ignores a bubble already marked as exploded. I expect it does, since it keeps that flag, but if it does not, the failure is a genuine fault in the game and the expectation should stand.

@@ -3,7 +3,8 @@
  * with the controller's private fields read by reflection. They follow a round: the asked colour
  * on the stain and the shark, five bubbles with fixed hues, wrong and right taps, the shark
  * eating, then coins, score and a fresh round. They also cover the idle tutorial finger, the
- * shark's spin and eye tracking, and a drifting bubble's range.
+ * shark's spin and eye tracking, a drifting bubble's range, and the taps that must not count:
+ * a second tap on a popped bubble, and a tap on the shark.
  */
 using System.Linq;
 using DORVEVO;
@@ -63,6 +64,9 @@
             Engine.Run(0.7f);
             Assert.True(Vector3.Distance(sharkObject.transform.position, bubbles[0].transform.position) < 2f);
             Engine.Run(1.5f);
+            // One asked bubble is eaten and one is left, so the round is still open.
+            Assert.Equal(1, (int)Engine.Get(game, "m_colorsLeft"));
+            Assert.True(Object.FindObjectOfType<CoinSpawner>() == null);
 
             Vector3 start = sharkObject.transform.position;
             // The second asked bubble ends the round. Coins spawn, bubbles 3 and 4 burst with
@@ -88,6 +92,47 @@
     
 
         [Fact]
+        public void ASecondTapOnAPoppedAskedBubbleDoesNotCountAgain()
+        {
+            OpenColors();
+            Engine.Run(2f);
+            // Bubble 0 is asked. The second tap finds it exploded already, so after the shark has
+            // eaten, one colour is left, bubble 2 is whole and no coins are out.
+            Vector3 spot = bubbles[0].transform.position;
+            TapAt(spot);
+            Assert.True(bubbles[0].exploded);
+            TapAt(spot);
+            Engine.Run(2.2f);
+            Assert.Equal(1, (int)Engine.Get(game, "m_colorsLeft"));
+            Assert.False(bubbles[2].exploded);
+            Assert.True(Object.FindObjectOfType<CoinSpawner>() == null);
+
+            // The asked bubble that is left still ends the round.
+            TapAt(bubbles[2].transform.position);
+            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<CoinSpawner>() != null, 2.2f));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ASecondTapOnAPoppedWrongBubbleLeavesTheRoundOpen()
+        {
+            OpenColors();
+            Engine.Run(2f);
+            // Bubble 1 is wrong. Neither tap takes a colour off the count or pops an asked bubble.
+            Vector3 spot = bubbles[1].transform.position;
+            TapAt(spot);
+            TapAt(spot);
+            Engine.Run(1f);
+            Assert.Equal(2, (int)Engine.Get(game, "m_colorsLeft"));
+            Assert.False(bubbles[0].exploded || bubbles[2].exploded);
+
+            // An asked bubble can still be popped afterwards.
+            TapAt(bubbles[0].transform.position);
+            Assert.True(bubbles[0].exploded);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void IdleColorsPointsTheFingerAtAnAskedBubbleUntilABubbleIsTapped()
         {
             OpenColors();
@@ -107,6 +152,22 @@
             Engine.Run(4.8f);
             Assert.False(tutorial.activeSelf);
             Assert.True(Engine.RunUntil(() => tutorial.activeSelf, 0.5f));
+            // Bubble 0 is still asked, so the finger is over it again.
+            Assert.Equal(bubbles[0].transform.position, tutorial.transform.position);
+        }
+
+        [Fact]
+        public void TheFingerSkipsAnAskedBubbleThatIsAlreadyPopped()
+        {
+            OpenColors();
+            GameObject tutorial = game.tutorialGroup;
+            Assert.True(Engine.RunUntil(() => tutorial.activeSelf, 3f));
+            // The tap pops bubble 0, the one under the finger. The finger comes back over bubble 2,
+            // the only asked bubble left.
+            TapAt(bubbles[0].transform.position);
+            Assert.False(tutorial.activeSelf);
+            Assert.True(Engine.RunUntil(() => tutorial.activeSelf, 6f));
+            Assert.Equal(bubbles[2].transform.position, tutorial.transform.position);
         }
 
         [Fact]
@@ -120,6 +181,9 @@
             TapAt(body.transform.position);
             Engine.Run(0.2f);
             Assert.InRange(body.transform.eulerAngles.z, 30f, 330f);
+            // The tap on the shark pops no bubble and takes no colour off the count.
+            Assert.Equal(2, (int)Engine.Get(game, "m_colorsLeft"));
+            Assert.DoesNotContain(bubbles, b => b.exploded);
             Engine.Run(0.4f);
             Assert.Equal(0f, Mathf.DeltaAngle(0f, body.transform.eulerAngles.z), 1);
 
